Effects in this library can only be reached through their individual fields, so any code that wants a hit, death or buff effect has to name the exact field in source. Level and unit definitions are text, and they have no way to say "play the fire hit effect" without a hard-coded mapping somewhere else. I want to look up the shared effect prefabs by a plain name, ignoring case. I also want a one-call way to place a copy in the world. An unknown name should just give nothing rather than break the battle.

The library is a scene-wide registry. Alongside the sprite animations and tilesets that it loads by name from Resources, it holds about twenty effect prefabs as public fields: fxBlood, fxFireHit, fxShadowHit and so on through fxMendStone, plus fxPurifyingLight, which is declared as a GameObject rather than a ParticleSystem. Animations and tilesets can already be reached with a string through GetUnitAnimation, GetPOIAnimation and GetTilesetCollection. Effects cannot. The only way to get one is to write library.fxFireHit in code. Anything data-driven therefore needs its own switch from text to field, and each such switch drifts as effects are added.

What I want is a name-based lookup that lives next to the fields, because this class is the one place that knows them all. It needs one method that maps a name to the prefab, and a convenience method that clones the prefab at a position. The fields themselves stay exactly as they are. The host scene sets them directly (it assigns font data, adds a ParticleSystem to fxPurifyingLight, and so on), and every existing field access has to keep working.

The first design question is where the mapping lives. The file already caches animations and tilesets in dictionaries, so a third dictionary filled in Awake looks natural. I reject it. Awake runs as soon as the component is added, and in at least one setup the fields are assigned afterwards: the host builds the library and only then fills in prefabs and adds the ParticleSystem to fxPurifyingLight. A dictionary filled in Awake would capture nulls and keep them. A switch that reads the field at call time always reflects the current assignment and has no such ordering trap. It also costs nothing to keep in step, because it is a plain list of cases.

The second question is the naming scheme. The fields already carry meaningful names with an "fx" prefix, so the lookup name is the field name without that prefix: "FireHit" for fxFireHit, "IlmarisEdictEffect" for fxIlmarisEdictEffect. Text authored by hand will not always match the capitalisation, so I lower the input with ToLowerInvariant and match against lower-case labels. Invariant casing avoids culture surprises with letters such as the Turkish dotless i. The cost is that two effects differing only in case cannot coexist, which none of the current ones do.

UIFxShine stays out of the lookup. It belongs to the interface rather than to battle effects, and its name does not follow the "fx" pattern. Including it would invite definitions to spawn UI shine in the world. It stays reachable through its field as before.

fxPurifyingLight needs special handling. It is a GameObject, so the lookup returns the ParticleSystem on it through GetComponent. The host adds exactly such a component to it, so this works there. If the field is unassigned I return null instead of calling GetComponent on a destroyed or missing object, and the comparison uses Unity's overloaded null check. If the object exists but carries no ParticleSystem, GetComponent gives null as well. The doc comment says that this case can also yield null.

For unknown names the method returns null and does not throw. That matches the rest of the file: GetTilesetCollection stores and returns a null collection, and GetLevelData leaves fields null when a Resources file is missing. A definition naming a removed effect then just shows nothing. A null name is guarded explicitly, because ToLowerInvariant on null would throw. An assigned name whose field was never set in the inspector also gives null, and callers cannot tell that apart from an unknown name. That is acceptable for a lookup aimed at optional visual effects.

SpawnEffect is the second entry point. It asks GetEffect for the prefab, returns null when there is none, and otherwise clones it with GameObject.Instantiate at the given position with no rotation. It returns the copy cast to ParticleSystem. That mirrors how callers already instantiate prefabs from this library, such as the unitSelectPrefab clone. Instantiating a component clones its whole GameObject and hands back the matching component on the copy, so the cast is sound. I do not call Play or schedule destruction. Whether the copy starts on its own depends on the prefab's play-on-awake setting, and lifetime management belongs to whoever spawns it. The comment states both points so nobody assumes otherwise.

Some examples. Today a definition string "FireHit" can do nothing through this class. The caller has to map it by hand to library.fxFireHit. With the new lookup, GetEffect("FireHit") and GetEffect("firehit") both return the object held in fxFireHit. GetEffect("PurifyingLight") returns the ParticleSystem component on fxPurifyingLight. GetEffect("Shine") and GetEffect("Fog") return null, and SpawnEffect("Fog", somePosition) also returns null and creates nothing. SpawnEffect("Heal", p) returns a new ParticleSystem whose transform sits at p with identity rotation, and fxHeal itself is untouched.

Beyond the two methods, some comments need to follow. The header comment describes what the registry offers, so it gains a sentence saying effects can be looked up by name and that the lookup is not cached. The "// Particle systems" comment should point to the lookup and the naming rule. The fxPurifyingLight field deserves a short note that by-name lookups return the ParticleSystem attached to it. Otherwise someone may later change its type, or remove that component, without realising the lookup depends on it. No existing comment becomes false. The animation and tileset caching text stays accurate, because nothing about those dictionaries changes.

No caller has to change. Every line that reads or assigns a field, every GetUnitAnimation, GetPOIAnimation and GetLevelData call, keeps its behaviour, because the new code only reads fields and adds members. The names GetEffect and SpawnEffect do not clash with anything in the class.

A test should pin down several cases. Each of the nineteen names other than "PurifyingLight", in the documented capitalisation and in lower case, should return the object in its field. "PurifyingLight" should return the component on fxPurifyingLight, and null when that field is unassigned. Null, empty and unknown names should return null without an exception. UIFxShine's would-be name should not resolve. SpawnEffect should return a distinct instance at the requested position, and null for unknown names. One more test is worth adding: assign a field after the component has woken, then check that the lookup sees the new value. That guards the reason for preferring a switch over a dictionary filled in Awake.

@@ -2,7 +2,9 @@
  * Scene-wide registry of shared art, fonts, particle effects and prefabs, reached through the
  * static instance that Awake sets. Sprite animations and tileset collections are loaded from
  * Resources on first request and cached by name in two dictionaries, so later calls return the
- * same object. Level data is loaded fresh on every call and never cached.
+ * same object. Level data is loaded fresh on every call and never cached. Effect prefabs can
+ * also be looked up or spawned by name; that lookup reads the fields on every call, so it always
+ * reflects what is assigned at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public tk2dFont font;
     public UIFont bigFont;
 
-    // Particle systems
+    // Particle systems, also reachable by name through GetEffect and SpawnEffect using the field
+    // name without the "fx" prefix, e.g. "FireHit" for fxFireHit. UIFxShine is not included.
     public ParticleSystem fxBlood;
     public ParticleSystem fxFireHit;
     public ParticleSystem fxShadowHit;
@@ -42,6 +45,10 @@
     public ParticleSystem fxSlamHit;
     public ParticleSystem fxTimeWarp;
     public ParticleSystem fxMendStone;
+    /// <summary>
+    /// Looked up by name as "PurifyingLight"; the lookup returns the ParticleSystem attached to
+    /// this object, so it must carry one to be usable through GetEffect.
+    /// </summary>
     public GameObject fxPurifyingLight;
 
     public ParticleSystem UIFxShine;
@@ -118,4 +125,59 @@
             levelDefinition = Resources.Load("Levels/" + mapName + "_Definition", typeof(TextAsset)) as TextAsset
         };
     }
+
+    /// <summary>
+    /// Returns the effect prefab known by the given name, so unit and level definitions can refer
+    /// to effects by text. Names are the field names without the "fx" prefix and are matched
+    /// ignoring case. Returns null for a null or unknown name or an unassigned field; for
+    /// "PurifyingLight" it returns the ParticleSystem on fxPurifyingLight, which may also be null.
+    /// </summary>
+    public ParticleSystem GetEffect(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        switch (name.ToLowerInvariant())
+        {
+            case "blood": return this.fxBlood;
+            case "firehit": return this.fxFireHit;
+            case "shadowhit": return this.fxShadowHit;
+            case "evildeath": return this.fxEvilDeath;
+            case "gooddeath": return this.fxGoodDeath;
+            case "herolevelup": return this.fxHeroLevelUp;
+            case "firebomb": return this.fxFireBomb;
+            case "smokeblast": return this.fxSmokeBlast;
+            case "heal": return this.fxHeal;
+            case "healsingle": return this.fxHealSingle;
+            case "infuseflames": return this.fxInfuseFlames;
+            case "infuseflamesblast": return this.fxInfuseFlamesBlast;
+            case "ilmarisedict": return this.fxIlmarisEdict;
+            case "ilmarisedicteffect": return this.fxIlmarisEdictEffect;
+            case "towerexplode": return this.fxTowerExplode;
+            case "magicbuff": return this.fxMagicBuff;
+            case "slamhit": return this.fxSlamHit;
+            case "timewarp": return this.fxTimeWarp;
+            case "mendstone": return this.fxMendStone;
+            case "purifyinglight":
+                return this.fxPurifyingLight != null ? this.fxPurifyingLight.GetComponent<ParticleSystem>() : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the effect known by the given name at position with no rotation and returns
+    /// the new copy, or null when GetEffect finds nothing. The copy is neither played nor
+    /// destroyed here; whether it starts on its own depends on the prefab's settings.
+    /// </summary>
+    public ParticleSystem SpawnEffect(string name, Vector3 position)
+    {
+        ParticleSystem effect = this.GetEffect(name);
+        if (effect == null)
+        {
+            return null;
+        }
+        return GameObject.Instantiate(effect, position, Quaternion.identity) as ParticleSystem;
+    }
 }
